The tests for refused service calls check only the flag each one expects. A refusal marked both SignOut and Forbidden would pass, and so would a Forbidden or bad-request answer that quietly replaced the user's token. Nothing says what the next call gets either.

Please make these cases pin the whole outcome: which flags are raised and which are not, what token is left in settings, and that later calls behave accordingly. That includes a renewed anonymous token being kept while good and renewed again if broken. Callers act differently on each kind of refusal, so mix-ups must show. No existing check should be dropped.

These tests describe how a refused call is read, and the reading has three different endings: sign the user out, refuse the content, or just show a message. Only the bad-request case looks at more than one of them, by asserting that neither SignOut nor Forbidden is raised. The deleted-user case asserts that SignOut is true and that the token is unchanged, and the members-only case asserts that Forbidden is true and which membership is named. Each of those two says what must be set and leaves open what must not be.

The gap is easy to see with values. Suppose the profile call of a deleted user comes back with SignOut true and Forbidden true. The present lines check SignOut, then compare the token, and pass, although a screen reading that result has two contradictory instructions. With the new lines the same result fails at the check that Forbidden is false. The mirror case, a members-only refusal that also carries SignOut, passes the present Forbidden check and fails the new one. I also assert that Success is false in both, as the bad-request case already does.

The second gap is the state that a refusal leaves behind. The deleted-user case compares the token in settings before and after the call, but the members-only and bad-request cases never look at it. If the code that handles a refusal replaced a perfectly good user token on a Forbidden answer, the flags would still be right and nothing here would notice. So both cases should remember the token before the refused call and find the same one afterwards.

An equal token string is only half of that promise, because what the user cares about is that the next call works. I therefore want one shared check that compares the token, makes a profile call, requires it to succeed, and compares the token once more. The second comparison matters: a profile call that succeeds only because the token was swapped on the way would otherwise look like a healthy session. Three places need this sequence, which is enough to justify a small private helper over repeating four statements in each.

I considered a helper for the flags as well, taking the expected ending and the flag values. It would pass a row of booleans around and hide which property failed, while two plain assertions beside the existing ones read better and match the style of the surrounding tests. So the flags stay spelled out in each case, and only the session check is shared. It uses the profile call because the deleted-user case already depends on it, and that call belongs to the user and not to any particular video or event.

The deleted-user case goes the other way, since its token must stay and keep being refused. A single call cannot distinguish a stable refusal from one that happens only the first time, for example if the first refusal quietly prepared a replacement for the second. I make the profile call again with the same token and expect SignOut and an unchanged token once more. Then a fresh user signs up, the stored token must differ from the deleted one, and the shared session check must pass. That shows that SignOut belongs to the refused token and does not linger in the app.

For the anonymous token, the present test ends once the stored token differs from the broken one. It does not say whether the new token is then kept. An implementation that fetched a fresh token before every call would pass it. A second banners call with the renewed token should succeed and leave settings exactly as they are, and that is the difference between renewing a broken token and renewing always.

The opposite failure is a renewal that works only once, say through a flag that is never reset. To cover it I break the renewed token in the same manner as before: if it were a.b.cdef, the stored value becomes a.b.cdxx. The next banners call must succeed and the stored value must no longer be a.b.cdxx. The present lines stop before either of these calls, so neither fault would be caught today.

Order matters in the members-only case. The session check has to run between the refused fetch and the second sign-in, because that sign-in puts another user's token in settings and the comparison would then be meaningless. The flag assertions can stay at the end with the existing ones, since they read the refused result that is already held. In the bad-request case the check comes last, after the message and flags, so a wrong message is still reported first.

All existing assertions remain, and only test code is affected, so no caller of the services sees a difference. The opening comment should mention the kept session and the kept anonymous token, since it summarises what the file covers. One assumption still has to be checked by running the tests: that the profile call succeeds for the seeded and the newly signed-up users. It probably does, as the deleted-user case relies on that call being refused only because the account is gone.

@@ -2,8 +2,9 @@
  * Checks how a service call's ApiResult reflects the server's answers: a deleted user's token sets
  * SignOut and stays in settings, and a broken anonymous token is renewed and the call retried. A
  * members-only video is refused as Forbidden together with the membership that opens it, and a bad
- * request returns only the server's message. The tests share the ServerApp.Session collection and
- * its settings.
+ * request returns only the server's message; after either one the same token still serves the next
+ * call. A renewed anonymous token is kept until it breaks too. The tests share the
+ * ServerApp.Session collection and its settings.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,6 +21,21 @@
     [Collection(ServerApp.Session)]
     public class ApiResultTests
     {
+        /// <summary>
+        /// The signed-in user goes on with <paramref name="token"/>: it is still the one in settings, and the
+        /// next call succeeds with it.
+        /// </summary>
+        private static async Task AssertSessionGoesOnAsync(string token)
+        {
+            Assert.Equal(token, ServerApp.Settings.AccountToken);
+
+            var profile = await ServerApp.Resolve<IAccountService>().GetUserProfileAsync();
+
+            Assert.True(profile.Success, profile.ErrorDto?.ErrorMessage);
+            // Compared again, as the call itself must not have succeeded through a replaced token.
+            Assert.Equal(token, ServerApp.Settings.AccountToken);
+        }
+
         /// <summary>
         /// Melmedex deletes no account from the app (AccountTests); the user is deleted by the tenant's account
         /// service (stubs/Server's Destroy, called as the apps with an auth API call it).
@@ -41,8 +57,20 @@
 
             // The refused call must flag SignOut, and the token in settings must stay as it was,
             // neither refreshed nor replaced.
+            Assert.False(profile.Success);
             Assert.True(profile.ErrorDto.SignOut);
+            Assert.False(profile.ErrorDto.Forbidden);
             Assert.Equal(token, ServerApp.Settings.AccountToken);
+
+            // The kept token is refused the same way on the next call, not only on the first.
+            var again = await ServerApp.Resolve<IAccountService>().GetUserProfileAsync();
+            Assert.True(again.ErrorDto.SignOut);
+            Assert.Equal(token, ServerApp.Settings.AccountToken);
+
+            // SignOut belongs to that token alone: once a new user signs up, calls go through again.
+            await ServerApp.SignUpAsync();
+            Assert.NotEqual(token, ServerApp.Settings.AccountToken);
+            await AssertSessionGoesOnAsync(ServerApp.Settings.AccountToken);
         }
 
         [Fact]
@@ -61,19 +89,37 @@
             // The call succeeds with the two banners and the stored token differs from the broken
             // one, so it was renewed and the request sent again.
             Assert.NotEqual(stale, ServerApp.Settings.AccountToken);
+
+            // The renewed token is good, so the next call leaves it alone.
+            var renewed = ServerApp.Settings.AccountToken;
+            var next = await ServerApp.Resolve<IVideoService>().GetHomeBannersAsync();
+            Assert.True(next.Success, next.ErrorDto?.ErrorMessage);
+            Assert.Equal(renewed, ServerApp.Settings.AccountToken);
+
+            // Broken in the same way, it is renewed in its turn: renewal does not work only once.
+            var staleAgain = renewed[..^2] + "xx";
+            ServerApp.Settings.AccountToken = staleAgain;
+            var retried = await ServerApp.Resolve<IVideoService>().GetHomeBannersAsync();
+            Assert.True(retried.Success, retried.ErrorDto?.ErrorMessage);
+            Assert.NotEqual(staleAgain, ServerApp.Settings.AccountToken);
         }
 
         [Fact]
         public async Task MembersOnlyContentIsForbiddenWithTheMembershipThatOpensIt()
         {
             await ServerApp.SignInAsync("zhangsan", "Passw0rd!");
+            var token = ServerApp.Settings.AccountToken;
             // The same video id is fetched as two users: refused for the first, allowed for the
             // second, who holds the membership the refusal names.
             var refused = await ServerApp.Resolve<IVideoService>().GetVideoAsync(4);
+            // Checked before the second sign-in, which puts another token in settings.
+            await AssertSessionGoesOnAsync(token);
             await ServerApp.SignInAsync("lisi", "Speaker#2");
             var member = await ServerApp.Resolve<IVideoService>().GetVideoAsync(4);
 
+            Assert.False(refused.Success);
             Assert.True(refused.ErrorDto.Forbidden);
+            Assert.False(refused.ErrorDto.SignOut);
             Assert.Equal(("年度会员", "https://api.bopodastaging.example/static/membership.html"),
                 (refused.ErrorDto.MembershipOutputModel.Name, refused.ErrorDto.MembershipOutputModel.Link));
             Assert.True(member.Success, member.ErrorDto?.ErrorMessage);
@@ -84,6 +130,8 @@
         {
             await ServerApp.SignInAsync("zhangsan", "Passw0rd!");
 
+            var token = ServerApp.Settings.AccountToken;
+
             // Event 3 cannot be subscribed to, and the server's message comes back as is.
             var result = await ServerApp.Resolve<ILiveService>().Subscribe(3);
 
@@ -91,6 +139,7 @@
             Assert.Equal("无需预约", result.ErrorDto.ErrorMessage);
             // Neither SignOut nor Forbidden is raised, so the caller only shows the message.
             Assert.False(result.ErrorDto.SignOut || result.ErrorDto.Forbidden);
+            await AssertSessionGoesOnAsync(token);
         }
     }
 }
